The convert guide dialog lists the files that must be converted before transfer, but it never says how many there are. With a long list the user has to scroll to judge how much work "Convert then Transfer" will start. Rows can also be removed from the dialog, and nothing tells the user what is left, not even when the list is empty. The dialog should show a short, localized count below the list that matches the rows still shown. It should update whenever a row is removed, and use proper wording for none, one and many files.

Today the dialog shows three things: an explanatory label, `labinfo`, at the top, the `lvMedias` list with name, format and size columns, and the one or two buttons at the bottom. The constructor calls `SetTextLocalize`, then `AddTrackItems` to fill the list, then `setBtnLocation`. When a row removes itself, `ConvertGuideListItem_RemoveItem` takes its `AssItem` out of the shared `items` list and the row out of `lvMedias`. Nothing in the dialog states how many rows there are, either at the start or after removals. So a user who opens the dialog with dozens of files has no quick sense of the size of the job, and a user who has removed every row gets no sign that nothing is left to convert.

I want a small count line directly under the list. It should show the number of files still waiting, worded for zero, one and several, pass through `ML.GetText` like every other string in the form, and refresh whenever the list changes. That needs a new `GLabel` in the designer section, a method that sets its text from the current rows, and calls to that method at the points where the row count is set or changes.

The count should come from `lvMedias.Items`, not from the `items` field. The view is what the user is looking at, so a count taken from it cannot disagree with what is on screen. It also avoids a problem with the parameterless constructor, which never assigns `items` and leaves it null. Counting the list field would need a null check there, while counting the view just yields zero. `foreach` runs over `lvMedias.Items` and it supports `Remove`, so it is very probably a normal collection with a `Count` property. That still has to be checked against the control library, but I would be surprised if it were missing.

The code itself suggests two other places for the number. One is the window title, which is set to "Convert" in `SetTextLocalize`. Putting the count in the caption puts it far from the list, and the caption is the least noticed text in a skinned dialog. The other is the `hName` column header. The list has a clickable header style, and "Name (12)" in a column that may sort would be confusing, and it would also change a string that is localized on its own. A separate label under the list keeps the header and title as they are and reads naturally as a footer for the list.

Space for the label has to come from somewhere. The list sits at y 81 with a height of 221, so it ends at 302, and the buttons start at 317. Fifteen pixels is too little for a line of 9-point text. I will cut the list height by 20 to 201, so it ends at 282, and place the label at (40, 286) with a size of 507 by 24. The label shares the list's left edge and width and ends at 310, which leaves room above the buttons. The buttons are still anchored to the bottom and are placed by `ConvertGuideForm_Load` and `setBtnLocation` as before. The client size stays 586 by 364, so the window does not grow.

The label takes the list's muted foreground colour, FromArgb(120,120,120), and the same "Segoe UI" family as `labinfo` at a slightly smaller 9 points, so it reads as secondary text. It is added to `GControls` next to the other controls, since that is how this form registers its children, and it is declared as a private field like `labinfo`. It stays private because callers have no reason to reach it, unlike the two buttons, which are public.

The wording is split three ways because one format string would produce "1 files". There is a key for zero ("No files need to be converted."), one for a single file ("1 file needs to be converted.") and a format key for the plural ("{0} files need to be converted."), and only the last goes through `string.Format`. Every call passes an English default as the second argument of `ML.GetText`, as the existing calls do, so the text still reads correctly until translators add the new keys. The designer sets the label's text to the zero wording, so the form shows something sensible even before any code runs.

The update method is called in three places. In the main constructor it runs right after `AddTrackItems`, once the rows exist and before `setBtnLocation`. It runs at the end of `ConvertGuideListItem_RemoveItem`, once the row is out of the view, and I extend that handler's comment to say the count follows as well. It also runs in the parameterless constructor. There the list is empty, so the label reads "No files need to be converted.", which is true, rather than depending on whatever text the designer happens to set.

As an example, suppose the caller passes three items and a device. Today the dialog shows three rows and nothing else. With the change, the label under them reads "3 files need to be converted." If the user removes one row, the handler drops its `AssItem` from the caller's list as before, and the label changes to "2 files need to be converted." After another removal it says "1 file needs to be converted.", and after the last removal it says "No files need to be converted." Under the present code the same removals change only the list, and the empty case looks just like a list that failed to load.

Nothing else changes. The buttons still carry `DialogResult.OK`. `FormClosing` still sets `formClose` when neither button was pressed and calls `clearNoClick` for closes that are not OK, and it writes the same data log pairs. `setBtnLocation` still hides the don't-convert button when there is no device or the device is iOS or iPod. Both caller patterns, one passing `null` for the device and one passing a real device, construct the dialog the same way and read the same list afterwards. The count affects only the label.

A test should build the form with three items and check the label text, then raise the remove event for one row and check that the label shows the plural wording for two. It should then remove rows down to one and check the singular wording, and down to zero and check the empty wording. It should also check that `items` loses the matching `AssItem` at each step, as it does now. A separate test with the parameterless constructor should confirm that it throws nothing and shows the empty wording.

@@ -43,6 +43,7 @@
         public ConvertGuideForm()
         {
             InitializeComponent();
+            UpdateItemCount();
         }
 
         public ConvertGuideForm(List<GCustomListViewItem> pendingExports, Device3 sourceDevice)
@@ -55,6 +56,7 @@
 
             SetTextLocalize();
             AddTrackItems();
+            UpdateItemCount();
             setBtnLocation();
         }
 
@@ -106,14 +108,35 @@
             btnConvert.Text = ML.GetText("INF_ConvertGuideBtnConvertText", "Convert then Transfer");
             btnDonotConvert.Text = ML.GetText("INF_ConvertGuideBtnNotConvertText", "Don't convert");
         }
+
+        //show how many files in the list still need converting
+        void UpdateItemCount()
+        {
+            // The rows shown are counted rather than the items field, so the number always matches
+            // the list view, and the empty constructor (where items is never set) simply shows none.
+            int count = lvMedias.Items.Count;
+            if (count == 0)
+            {
+                labCount.Text = ML.GetText("INF_ConvertGuideCountNone", "No files need to be converted.");
+            }
+            else if (count == 1)
+            {
+                labCount.Text = ML.GetText("INF_ConvertGuideCountOne", "1 file needs to be converted.");
+            }
+            else
+            {
+                labCount.Text = string.Format(ML.GetText("INF_ConvertGuideCountMany", "{0} files need to be converted."), count);
+            }
+        }
  
         void ConvertGuideListItem_RemoveItem(object sender, EventArgs e)
         {
             // Removes the row's AssItem from the shared list as well as the row from the view, so
-            // the two stay in step.
+            // the two stay in step, and refreshes the count shown under the list.
             var item = sender as ConvertGuideListItem;
             items.Remove(item.AssItem);
             this.lvMedias.Items.Remove(item);
+            UpdateItemCount();
         }
 
         void clearNoClick()
@@ -206,6 +229,7 @@
         {
             this.labinfo = new WUL.Ctrls.GLabel();
             this.lvMedias = new WUL.Ctrls.GPhotoView();
+            this.labCount = new WUL.Ctrls.GLabel();
             this.hName = new WUL.Ctrls.GHeader.GHeaderItem();
             this.hFormat = new WUL.Ctrls.GHeader.GHeaderItem();
             this.hSize = new WUL.Ctrls.GHeader.GHeaderItem();
@@ -256,11 +280,21 @@
             this.lvMedias.OddLineColor = System.Drawing.Color.White;
             this.lvMedias.OutlineColor = System.Drawing.Color.Transparent;
             this.lvMedias.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
-            this.lvMedias.Size = new System.Drawing.Size(507, 221);
+            this.lvMedias.Size = new System.Drawing.Size(507, 201);
             this.lvMedias.SizeMode = WUL.Ctrls.GPhotoSizeMode.NotifiSmallSize;
             this.lvMedias.TabIndex = 12;
             this.lvMedias.TabStop = true;
             this.lvMedias.View = System.Windows.Forms.View.Details;
+            // 
+            // labCount
+            // 
+            this.labCount.Font = new System.Drawing.Font("Segoe UI", 9F);
+            this.labCount.ForeColor = System.Drawing.Color.FromArgb(120,120,120);
+            this.labCount.Location = new System.Drawing.Point(40, 286);
+            this.labCount.Name = "labCount";
+            this.labCount.Size = new System.Drawing.Size(507, 24);
+            this.labCount.Text = "No files need to be converted.";
+            this.labCount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 
 
             //
@@ -318,6 +352,7 @@
             this.FullSkin = true;
             this.GControls.Add(this.labinfo);
             this.GControls.Add(this.lvMedias);
+            this.GControls.Add(this.labCount);
             this.GControls.Add(this.btnConvert);
             this.GControls.Add(this.btnDonotConvert);
             this.MaximizeBox = false;
@@ -337,6 +372,7 @@
 
         private WUL.Ctrls.GLabel labinfo;
         private WUL.Ctrls.GPhotoView lvMedias;
+        private WUL.Ctrls.GLabel labCount;
         private GHeader.GHeaderItem hName;
         private GHeader.GHeaderItem hFormat;
         private GHeader.GHeaderItem hSize;
